The hit counter check only knows how to score objects whose hit limit (monestikoMax) is 1, 2 or 3. An object set up in the editor to take four or more hits never scores on any hit, yet it still ends the whole ordered sequence once the count goes past the limit. Level designers should be able to give an object any positive hit limit, with the same rules that 2 and 3 use today: every hit up to the limit scores while the object is held and rolling back, and the last allowed hit also switches the script off.

Today the first check in Update is a set of hand-written branches, one per supported limit. For monestikoMax 1 a single hit scores and disables the script with no grab needed. For 2 there is one branch for hit one and an else-if for hit two, which also disables. For 3 there are three branches chained the same way. Each repeats the whole condition: this object is PointsScript.instance.nextKerattava, the hit count matches, the limit matches, and for 2 and 3 the player's HandCollide.GrabThisObject is this object and RollBackPositions.rollingback is true. Any other limit matches none of the branches.

That gap is what lets a higher limit misbehave. Take monestikoMax 5. On hit three, while the object is next, grabbed and rolling back, no branch matches, so nothing scores; the kill switch below checks sohimiskerrat > monestikoMax, and 3 is not above 5, so nothing happens at all. Hits four and five do the same. Hit six is above the limit and calls Lopeta, which tears down the sequence for every object. So the field accepts the value but the object silently never counts.

The branches differ only in two things: which hit numbers score, and whether the last one disables. Scoring hits are exactly 1 to monestikoMax (the surrounding if already requires sohimiskerrat > 0), and the disabling hit is the one equal to monestikoMax. The grab requirement depends only on whether monestikoMax is 1. So I collapse the block into one condition: next object, sohimiskerrat <= monestikoMax, and the hit is acceptable; then call LaskeUusiks and disable when the count equals the limit. The grab rule moves into a small private method beside LaskeUusiks so the condition stays readable and the "1 needs no grab" rule lives in one place.

I considered just adding branches for 4 and 5 in the existing style, but that only moves the ceiling and multiplies the copy-pasted conditions, which is how the present block grew. The general form keeps the per-limit behaviour identical for 1 to 3. For monestikoMax 2, hit one scores without disabling and hit two scores and disables, as before. For 3, hits one and two score and hit three scores and disables, as before. Only one LaskeUusiks call can happen per frame from the hit check under either version, since the old branches were mutually exclusive by limit and chained with else-if within a limit.

Ordering inside the condition matters. The old code only touched playeri after the equality and count checks had passed, and for limit 1 never touched it. I keep that by putting the grab method last in the && chain and by returning true from it for limit 1 before reading any component. For a limit of 0 or below, the hit count is above the limit, so sohimiskerrat <= monestikoMax is false and the grab method is never reached; the kill switch then calls Lopeta exactly as it does now. If playeri is still null while a multi-hit object is next, the old branches would also have dereferenced it, so that behaviour is unchanged rather than newly introduced.

The comment above the block describes limits 2 and 3 as special cases, and the doc on monestikoMax says the hit check handles values 1 to 3; both become false and need rewording. The remark that disabling only stops Update from the next frame still holds and moves inside the new disable branch. The kill switch itself, the ball check and the later checks stay as they are.

Walking the example again under the new lines: monestikoMax 5, next object, grabbed and rolling back. Hit three gives 3 <= 5 and the grab check passes, so LaskeUusiks runs and the script stays enabled. Hit five gives 5 <= 5, LaskeUusiks runs and the script disables, so hit six never reaches the kill switch for this instance. With monestikoMax 1 and one hit, the condition passes without reading playeri, LaskeUusiks runs and the script disables, the same as today.

A test should pin down that a limit above 3 scores on each hit up to the limit only while grabbed and rolling back, that the last hit disables the component, that a limit of 1 scores without any grab, and that limits 2 and 3 still produce one score per hit with disabling on the last. It should also confirm that a count above the limit on a still-enabled instance calls Lopeta and nulls nextKerattava.

@@ -22,8 +22,8 @@
     /// </summary>
     bool turnoff = false;
     /// <summary>
-    /// Number of hits this object may score; the hit check handles values 1 to 3, and a hit count
-    /// above it ends the sequence through Lopeta.
+    /// Number of hits this object may score; the hit check handles any positive value, and a hit
+    /// count above it ends the sequence through Lopeta.
     /// </summary>
     public int monestikoMax;
     /// <summary>
@@ -47,37 +47,19 @@
             {
                 // Each hit up to monestikoMax scores once while this is the next object, and the
                 // last allowed hit also disables the script. With monestikoMax 3, hits one and two
-                // call LaskeUusiks, and hit three calls it and disables. For 2 and 3 a hit only
-                // scores while the player holds this object and RollBackPositions reports
-                // rollingback; for 1 no grab is needed.
-                if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == monestikoMax && monestikoMax == 1)
-                {
-                    LaskeUusiks();
-                    // Disabling stops Update only from the next frame on, so the remaining checks
-                    // below still run in this frame.
-                    gameObject.GetComponent<OrderNumberSkripti>().enabled = false;
-                }
-                if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == 1 && monestikoMax == 2 && playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback == true)
-                {
-                    LaskeUusiks();
-                }
-                else if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == monestikoMax && monestikoMax == 2 && playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback == true)
-                {
-                    LaskeUusiks();
-                    gameObject.GetComponent<OrderNumberSkripti>().enabled = false;
-                }
-                if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == 1 && monestikoMax == 3 && playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback == true)
-                {
-                    LaskeUusiks();
-                }
-                else if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == 2 && monestikoMax == 3 && playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback == true)
-                {
-                    LaskeUusiks();
-                }
-                else if (gameObject == PointsScript.instance.nextKerattava && gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat == monestikoMax && monestikoMax == 3 && playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback == true)
-                {
-                    LaskeUusiks();
-                    gameObject.GetComponent<OrderNumberSkripti>().enabled = false;
+                // call LaskeUusiks, and hit three calls it and disables. For any monestikoMax of 2
+                // or more a hit only scores while the player holds this object and
+                // RollBackPositions reports rollingback; for 1 no grab is needed.
+                int osumat = gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat;
+                if (gameObject == PointsScript.instance.nextKerattava && osumat <= monestikoMax && OsumaKelpaa())
+                {
+                    LaskeUusiks();
+                    if (osumat == monestikoMax)
+                    {
+                        // Disabling stops Update only from the next frame on, so the remaining checks
+                        // below still run in this frame.
+                        gameObject.GetComponent<OrderNumberSkripti>().enabled = false;
+                    }
                 }
                 // This is the kill switch for this script, so that it does not give more points than the max hit times allowed.
                 if (gameObject.GetComponent<OrderNumSohittu>().sohimiskerrat > monestikoMax)
@@ -222,6 +204,19 @@
     {
         // Basically calls PointScript's script
         PointsScript.instance.LaskeUudet();
+    }
+
+    /// <summary>
+    /// True when a hit may score: with monestikoMax 1 no grab is needed, with any higher value the
+    /// player must hold this object while RollBackPositions reports rollingback.
+    /// </summary>
+    bool OsumaKelpaa()
+    {
+        if (monestikoMax == 1)
+        {
+            return true;
+        }
+        return playeri.GetComponent<HandCollide>().GrabThisObject == gameObject && playeri.GetComponent<RollBackPositions>().rollingback == true;
     }
 
     /// <summary>
